A firewall profile can be configured by several policies at once, but each settings object describes only what one policy says. Nothing here answers what the profile amounts to when those policies apply together, so each consumer has to work out precedence setting by setting. We want to take the same profile from several policies, highest precedence first, and get one new profile. Each setting should come from the first policy that sets it, and settings nobody sets should stay unset. Policies that do not configure the profile must be tolerated, a missing sequence refused, and the source profiles left unchanged.

The class holds one firewall profile as one policy states it. Its header already fixes the rule that matters here: every switch is a nullable enum, and null means not set, distinct from any enum member. That distinction is what makes precedence decidable, because a policy that is silent on a switch can be told apart from one that turns it off. Today nothing in the class uses it.

The consequence is that anyone who wants the effective profile has to write the precedence rule for every member by hand. That is easy to get slightly wrong: a forgotten member simply comes out unset, with no error to point at it. The knowledge of which members exist, and of what unset means for each, belongs with the class that declares them, so I want the combination to live here.

I make it a static method, CombineByPrecedence, which takes a sequence with the highest precedence first and returns a fresh gpoProfileSettings. The alternative is an instance method that fills the gaps of an existing profile in place. I reject that as the public entry point because these objects describe what a policy actually contains; if a borrowed value landed in one and it were later saved, the policy would gain settings it never had. Starting from a new instance avoids that, and the constructor tags the result's object type as it does for any other instance.

Inside, the method walks the sequence and lets the result inherit from each profile in turn. Because the result starts with nothing set and only accepts a value where it has none, the first profile to set a member wins. The per-member work is split into four private methods for connections, switches, logging and the two remaining members, each next to the properties it covers. Someone who adds a switch later then has the matching inheritance within sight, rather than in one long method at the end.

The obvious shorthand for one member would be a null-coalescing assignment, and I deliberately avoid it. When both sides are null it still calls the setter, and the setters go straight to SetMember(value). The member store probably tells a member that was assigned null from one that was never assigned, and that could matter when the object is written out. So a small generic helper, Inherit, assigns only when the current value is null and the lower one is not. A setting that nobody configures is never touched.

Take two profiles. The first has logFilePath set to fw.log and logFileSize null; the second has logFilePath set to other.log and logFileSize 4096. With the present members a reader of the first object gets fw.log and null, and has to know to look further. Combined in that order, the result has fw.log and 4096. With the order reversed it has other.log and 4096, since the second profile already sets both.

That example shows a choice worth stating: the log path and the log size are resolved independently, so they can come from different policies. I considered treating them as a pair, but they are separate nullable members and nothing in the class ties them together. Pairing them would throw away a size that an administrator did set. The comment on the path says so, because a reader might otherwise assume the two travel together.

The two members that hold collections need a decision as well. disabledInterfaces is a single string, and the class does not say how several interfaces are written in it, so joining two values would mean guessing a format. I take it whole from the highest policy that sets it. For registrySettings, a finer merge would have to match entries by whatever identifies a registry value, and that is a rule about gpoRegistrySetting rather than about this class. I therefore treat the array as one setting too and document it, so that nobody expects entries from two policies to be mixed.

The array raises one more point, since it is a mutable reference. If the result held the same array as its source, replacing an element in the effective profile would also change the policy's own object, which breaks the promise that the inputs stay as they are. I clone the array when it is inherited. The clone is shallow, so the entries themselves are shared, and the comment says that. Copying the entries deeply would need knowledge of their members that does not belong here.

Several inputs at the edges need a defined answer. An empty sequence gives a profile with nothing set, which is the truthful result when no policy speaks. A null entry is skipped, because a policy without this profile is an ordinary case and callers should not have to filter first. A null sequence is a programming error and throws ArgumentNullException. Only null counts as unset, so an empty registry array or an empty string in a higher policy still wins over a filled one below it; that follows the rule in the header.

Compatibility is mostly a matter of what I do not add. The type is registered as a complex type on the schema model builder, and a converter builds it with new gpoProfileSettings. A new public property would probably show up in that model, so the feature consists of methods only. The existing properties keep their names, types and accessors. The one public addition is static, and the helpers are private.

There is a limit on scope to be honest about. The class derives from gpoPolicySetting, and whatever that base carries describes the individual policy setting rather than the firewall profile. The combined object takes over only the members declared here, and the remarks on the method state that. If a consumer needs to know which policy supplied a value, that is a separate question that this result does not answer.

Tests should pin down the order first: two profiles with different inboundConnections give the first one's value, and swapping them gives the other. Each of the fourteen members deserves a case where only the second profile sets it, since a forgotten member is the likeliest mistake. Beyond that I would cover an empty sequence, a null entry between two profiles, a null sequence, and an empty registry array hiding a filled one. A last case should replace an element in the result's registrySettings and check that the source array still holds its own.

@@ -3,7 +3,11 @@
  * outbound defaults, several yes/no switches, logging options, disabled interfaces and attached
  * registry settings. Every switch is a nullable enum, so null means not set, distinct from any
  * enum member. The constructor tags the object type before any member is assigned.
+ * The same profile from several policies can be combined by precedence, where a null in a higher
+ * policy lets the value of a lower one through.
  */
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 
@@ -18,6 +22,40 @@
     }
 
     /// <summary>
+    /// Combines the same firewall profile from several policies into a new instance. Each setting
+    /// comes from the first profile that has it set; a setting that no profile has set stays
+    /// unset. The given profiles are not changed.
+    /// </summary>
+    /// <param name="profiles">
+    /// The profiles, highest precedence first. A null entry stands for a policy that does not
+    /// configure the profile and is skipped.
+    /// </param>
+    /// <remarks>Only the settings declared in this class are combined.</remarks>
+    public static gpoProfileSettings CombineByPrecedence(IEnumerable<gpoProfileSettings> profiles)
+    {
+        if (profiles == null)
+        {
+            throw new ArgumentNullException(nameof(profiles));
+        }
+
+        var effective = new gpoProfileSettings();
+        foreach (var profile in profiles)
+        {
+            if (profile == null)
+            {
+                continue;
+            }
+
+            effective.InheritConnectionSettings(profile);
+            effective.InheritSwitches(profile);
+            effective.InheritLoggingSettings(profile);
+            effective.InheritInterfacesAndRegistry(profile);
+        }
+
+        return effective;
+    }
+
+    /// <summary>
     /// This property is typed policySwitchOnOff. The inbound and outbound members use the enum
     /// named firewallState, which shares this property's name.
     /// </summary>
@@ -39,6 +77,13 @@
         set => SetMember(value);
     }
 
+    private void InheritConnectionSettings(gpoProfileSettings lower)
+    {
+        Inherit(firewallState, lower.firewallState, v => firewallState = v);
+        Inherit(inboundConnections, lower.inboundConnections, v => inboundConnections = v);
+        Inherit(outboundConnections, lower.outboundConnections, v => outboundConnections = v);
+    }
+
     public policySwitchYesNo? applyLocalFirewallRules
     {
         get => GetMember<policySwitchYesNo?>();
@@ -63,6 +108,14 @@
         set => SetMember(value);
     }
 
+    private void InheritSwitches(gpoProfileSettings lower)
+    {
+        Inherit(applyLocalFirewallRules, lower.applyLocalFirewallRules, v => applyLocalFirewallRules = v);
+        Inherit(applyLocalConnectionSecurityRules, lower.applyLocalConnectionSecurityRules, v => applyLocalConnectionSecurityRules = v);
+        Inherit(displayNotifications, lower.displayNotifications, v => displayNotifications = v);
+        Inherit(allowUnicastResponses, lower.allowUnicastResponses, v => allowUnicastResponses = v);
+    }
+
     public policySwitchYesNo? logDroppedPackets
     {
         get => GetMember<policySwitchYesNo?>();
@@ -77,7 +130,8 @@
 
     /// <summary>
     /// The log path is a plain string and the log size a long?. This class checks neither the path
-    /// nor the size range.
+    /// nor the size range. When profiles are combined the two are resolved independently, so the
+    /// path can come from one policy and the size from another.
     /// </summary>
     public string logFilePath
     {
@@ -97,9 +151,18 @@
         set => SetMember(value);
     }
 
+    private void InheritLoggingSettings(gpoProfileSettings lower)
+    {
+        Inherit(logDroppedPackets, lower.logDroppedPackets, v => logDroppedPackets = v);
+        Inherit(logSuccessfulConnections, lower.logSuccessfulConnections, v => logSuccessfulConnections = v);
+        Inherit(logFilePath, lower.logFilePath, v => logFilePath = v);
+        Inherit(logFileSize, lower.logFileSize, v => logFileSize = v);
+        Inherit(logIgnoredRules, lower.logIgnoredRules, v => logIgnoredRules = v);
+    }
+
     /// <summary>
     /// disabledInterfaces is a single string, unlike the interfaces array on
-    /// gpoConnectionSecurityRule.
+    /// gpoConnectionSecurityRule. When profiles are combined it is taken whole from one policy.
     /// </summary>
     public string disabledInterfaces
     {
@@ -109,11 +172,31 @@
 
     /// <summary>
     /// Registry settings attached to the profile, held in the same array form as in
-    /// gpoKeyRoamingSettings and gpoConnectionSecurityRule.
+    /// gpoKeyRoamingSettings and gpoConnectionSecurityRule. When profiles are combined the array
+    /// is one setting: entries of different policies are not mixed. The combined profile gets its
+    /// own array, but shares the entries with the source.
     /// </summary>
     public gpoRegistrySetting[] registrySettings
     {
         get => GetMember<gpoRegistrySetting[]>();
         set => SetMember(value);
     }
+
+    private void InheritInterfacesAndRegistry(gpoProfileSettings lower)
+    {
+        Inherit(disabledInterfaces, lower.disabledInterfaces, v => disabledInterfaces = v);
+        Inherit(registrySettings, lower.registrySettings, v => registrySettings = (gpoRegistrySetting[])v.Clone());
+    }
+
+    /// <summary>
+    /// Assigns the lower value only if the current one is unset and the lower one is set, so a
+    /// member that no policy sets is never assigned, not even with null.
+    /// </summary>
+    private static void Inherit<T>(T current, T lower, Action<T> assign)
+    {
+        if (current == null && lower != null)
+        {
+            assign(lower);
+        }
+    }
 }
